The number of article ids at which adding or removing printer-group links switches from staging rows for the later save to writing them straight to the database is fixed at 500. It is repeated in both the add and the delete path. The limit exists to protect the database connection, so a site with a tighter or looser connection budget cannot adapt it without rebuilding. The limit should become an option on this domain that the owning form or the domain manager can set. It keeps 500 as the default and rejects nonsensical values. The comments describing the switch must stay accurate.

Today both Add and Delete decide their strategy with the same literal test, artIds.Length > 500. Above that count, the ARTPRNGRP rows are checked through ThrowConstraintException and written through dbManager.UpdateDir. callSaveMethod comes back false, and the table is cleared in a finally block. At or below it, the rows stay pending in mainDataSet, callSaveMethod comes back true, and the caller's save has to write them. The comment next to each test says the direct write exists because too many file objects open the connection. So 500 is a tuning value for the database side, not a rule of the link logic. It is duplicated in two code paths, in the header comment and in both method summaries.

What I want is one stored value that both paths read, with a public way to change it. The owning form domain keeps this object as the concrete PrnGrpFormArtPrnGrpChildDomain, not through the interfaces, and the domain manager constructs it. That means a public property on the class can be reached by the code that configures it, and no interface has to change. The field starts at a private constant of 500, so every existing caller behaves exactly as before unless someone sets the property.

I considered a constructor parameter instead. The domain manager calls the existing three-argument constructor, though. Adding an overload would mean two constructors to keep in step, for a value that a form might also want to adjust after construction. A settable property with a field initializer leaves the constructor untouched. I also considered putting the value on IPrnGrpFormUpdateArtPrnGrpDomain. That would force the change onto any other implementer for no gain, because the configuring code already holds the class.

The setter rejects negative numbers with ArgumentOutOfRangeException. A negative threshold would make every call take the direct path, including an empty array. For an empty array that means an UpdateDir on whatever earlier Add calls left staged, which is surprising. Zero is allowed and means "write directly whenever at least one id arrives". An empty array still gives 0 > 0, false, so it keeps staging nothing and returns callSaveMethod true, just as today. I put no upper bound on the value. A very large threshold simply means everything is staged for the later save. That is the caller's choice, though the Delete summary notes that the staged path loads the existing rows first, so large values cost more reads.

With the default, a call with 600 ids gives 600 > 500 in both the present and the new code: a direct write and callSaveMethod false. A call with exactly 500 ids stays staged in both, because the comparison remains strictly greater than. If a form sets the threshold to 200, a call with 300 ids is staged today with callSaveMethod true. Under the new code it is constraint-checked, written and cleared, and callSaveMethod is false. A call with exactly 200 ids is still staged.

Add and Delete keep their strict comparison unchanged. Only the right-hand side moves from the literal to this.directWriteThreshold, so the boundary semantics are identical at the default. The exception behaviour on each path stays as it is: the finally that clears ARTPRNGRP and the catch in Delete that clears it on failure are not touched.

The comments need mending so they stop promising 500 unconditionally. The file header, the Add summary and the Delete summary all state "more than 500" or "above 500". Each now refers to the configurable threshold and mentions the default. The "max 25 records" batching in LoadArtPrnGrpRecords is a separate limit for query size and has nothing to do with this switch, so I leave it alone.

A test should pin down four things. A fresh instance reports 500. Setting -1 throws and leaves the old value in place. With the threshold at 2, an Add of three ids returns callSaveMethod false and leaves mainDataSet.ARTPRNGRP empty. With the threshold at 2, an Add of exactly two ids returns true and leaves two staged rows. A matching pair for Delete above the threshold would confirm that both paths read the same value.

@@ -3,7 +3,8 @@
  * between articles and the group in the shared mainDataSet. LoadData fills the cache from the
  * database. UpdateSource later replays pending changes from ModificationManager's data set onto
  * the cache without running a new full query. Add and Delete put ARTPRNGRP rows into mainDataSet:
- * when more than 500 ids arrive they write the rows straight to the database and clear the table,
+ * when more ids arrive than DirectWriteThreshold (500 unless the owner sets another value) they
+ * write the rows straight to the database and clear the table,
  * and otherwise they tell the caller through callSaveMethod that a later save must write them. The
  * same object serves as both the show and the update interface, so both roles share the cache and
  * mainDataSet.
@@ -32,6 +33,12 @@
 		/// Checks the staged rows before the bulk database writes in Add and Delete.
 		/// </summary>
 		private ServerConstraintsDomain serverConstraintsDomain;
+		private const int DefaultDirectWriteThreshold = 500;
+		/// <summary>
+		/// Number of article ids above which Add and Delete write the staged ARTPRNGRP rows straight
+		/// to the database instead of leaving them for the later save.
+		/// </summary>
+		private int directWriteThreshold = DefaultDirectWriteThreshold;
 
 		public PrnGrpFormArtPrnGrpChildDomain(DBManager dbManager, 
 		            MainDataSet mainDataSet, ServerConstraintsDomain serverConstraintsDomain) 
@@ -40,6 +47,28 @@
 			this.dbManager = dbManager;			
 			this.artPrnGrpTable = null;
 			this.serverConstraintsDomain = serverConstraintsDomain;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of article ids above which Add and Delete check and write the
+		/// ARTPRNGRP rows at once and report callSaveMethod as false. The default is 500; zero makes
+		/// every non-empty call write directly. Negative values are rejected.
+		/// </summary>
+		public int DirectWriteThreshold
+		{
+			get
+			{
+				return this.directWriteThreshold;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The direct write threshold must not be negative.");
+				}
+				this.directWriteThreshold = value;
+			}
 		}
 
 		#region IPrnGrpFormArtPrnGrpDomain Members
@@ -306,8 +335,9 @@
 		#region IPrnGrpFormUpdateArtPrnGrpDomain Members
 
 		/// <summary>
-		/// Stages one ARTPRNGRP row with DELFLAG 0 per id for prnGrpId. Above 500 ids the rows are
-		/// checked and written at once, and callSaveMethod is false; otherwise they stay pending
+		/// Stages one ARTPRNGRP row with DELFLAG 0 per id for prnGrpId. Above DirectWriteThreshold
+		/// ids (500 by default) the rows are checked and written at once, and callSaveMethod is
+		/// false; otherwise they stay pending
 		/// and callSaveMethod is true, so the caller's save must write them.
 		/// </summary>
 		void IPrnGrpFormUpdateArtPrnGrpDomain.Add(int prnGrpId, int [] artIds, out bool callSaveMethod)
@@ -327,7 +357,7 @@
 
 				// if too many File-Objects open the connection, will get error back.
 				// In this case copies all added records to database and clear mainDataSet
-				if (artIds.Length > 500)
+				if (artIds.Length > this.directWriteThreshold)
 				{
 					try
 					{
@@ -359,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Marks links as deleted. Above 500 ids it inserts new rows with DELFLAG 1 and writes them
-		/// directly; otherwise it loads the existing rows and flags them, leaving the write to the
+		/// Marks links as deleted. Above DirectWriteThreshold ids (500 by default) it inserts new rows
+		/// with DELFLAG 1 and writes them directly; otherwise it loads the existing rows and flags
+		/// them, leaving the write to the
 		/// later save.
 		/// </summary>
 		void IPrnGrpFormUpdateArtPrnGrpDomain.Delete(int prnGrpId, int [] artIds, out bool callSaveMethod)
@@ -372,7 +403,7 @@
 			{				
 				// if too many File-Objects open the connection, will get error back.
 				// In this case copies all deleted records to database and clear mainDataSet
-				if (artIds.Length > 500)
+				if (artIds.Length > this.directWriteThreshold)
 				{
 					try
 					{
